When a change-track report is stored without its own name-to-file map, the map rebuilt from the stored results covers only the first language. In a report with several languages, the files of all the others are silently left out.

Callers should be able to ask for the files of every stored language in one map. Different files that share a name must all survive under distinguishable names, while an identical file under the same name should appear only once. Asking for all languages when none is stored should give an empty map. Existing callers must keep getting exactly what they get today.

GetReportFilesFromOldReport takes ReportsByLang.Values, casts the entries to ChangeTrackReport and calls First. It then zips that one result's ReportFileNames with its ReportFiles and turns the pairs into a dictionary. Nothing after First looks at the remaining languages, so their files never reach the caller, and nothing tells the caller that they were skipped. That is the gap: the information is stored per language, but the only way to rebuild the map here reads one language.

A small example shows the loss. Suppose the first stored language has the name "a.html" with file "F1", and the second has the names "a.html" and "b.html" with files "F2" and "F3". Today the method returns a map with the single entry "a.html" to "F1". "F2" and "F3" are both missing, although only "a.html" is in conflict and "b.html" could have been added without any question.

I cannot simply make the existing call return everything. HtmlReportExporter calls GetReportFilesFromOldReport without arguments when the report's ReportFiles is null, and it probably presents whatever comes back as the complete set of files. Extra entries there would change its output without anyone asking for it. So the parameterless method stays and delegates to an overload with an allLanguages flag set to false. I prefer an overload to an optional parameter because the parameterless signature then still exists for assemblies that are already compiled against it.

Merging languages raises the question of equal names. Feeding all pairs into ToDictionary would throw on the second "a.html", and that case is likely, because the reports of different languages may well describe the same source documents. Letting the last one win would only move the silent loss to another place. Using the language code as a prefix is tempting, but it would rename files even where nothing collides, and it would make this method depend on the keys of ReportsByLang, while the present code uses only its values. A number placed before the extension changes a name only when it has to and keeps the file type recognisable.

The numbering goes into a private static helper, addUnderFreeName. It first tries the plain name. While the candidate name is taken by a different file, it moves on to the stem followed by " (2)", then " (3)" and so on, with the extension from System.IO.Path.GetExtension at the end. If the file already stored under a candidate is equal to the incoming one, the helper returns without adding anything, so an identical file shared by two languages does not show up twice. With the example above, the all-languages map holds "a.html" to "F1", "a (2).html" to "F2" and "b.html" to "F3". If the second language's "a.html" also held "F1", the map would hold only "a.html" and "b.html".

Both modes need the same pairing of names with files, so I move the zip into ChangeTrackReportResult as ListNamedFiles. That class owns the two lists, and its comment already says that they are paired by index. The pairing rules stay as they are: Zip stops at the shorter list, and a null ReportFileNames gives no pairs. In the first-language mode this still ends in an empty dictionary. In the all-languages mode, a language whose name list is null contributes nothing and does not stop the others from being collected. The comment on ReportFiles has to name the new method, because the zip no longer happens in GetReportFilesFromOldReport.

The failure behaviour of the first-language mode must also stay the same. First still throws when no language is stored, and ToDictionary still throws when the first language repeats a name. The Select that picks Result is lazy, so in that mode only the first entry is cast, as today. The all-languages mode differs on purpose. With no stored language there is nothing to collect, and an empty map is the natural answer. A name repeated within a single language is numbered by the same rule as one repeated across languages, which saves a special case.

The order of the result depends on the order in which ReportsByLang.Values yields the languages. It decides which file keeps the plain name and which one gets a number. The present code already relies on that order when it calls First, so I add no new assumption, but the comment on the overload should say so. Name comparison stays case-sensitive, as it is in the dictionary built today. Whether "A.html" and "a.html" can clash later, when files are written out, still has to be checked wherever the map is consumed.

ChangeTrackReportResult and ChangeTrackReports both gain only methods, with no new instance field. Their serialized form therefore stays as it is, and reports that are already stored remain readable. ReportExporter does its own zip of the first language's lists when ReportFiles is null. It compiles and behaves as before, and moving it or the HTML exporter to the wider map is a separate decision.

Tests should pin down the parameterless call first: with two languages it returns only the first language's entries, and with none it throws. For the all-languages call I would check the three-entry example above, the identical file that is kept once, and three different files under one name, which should end up as "a.html", "a (2).html" and "a (3).html". A name without an extension, such as "a", should become "a (2)". Two more cases are worth having: a language with a null ReportFileNames next to a normal one, and a report without languages, which should give an empty map.

@@ -2,7 +2,8 @@
  * Collects per-language change-track reports into one report. Each language's ChangeTrackReport
  * carries a ChangeTrackReportResult, and that result's DocumentInfos drive document listing and
  * counting. CreateAggregated merges the languages by calling ChangeTrackReport.Add pairwise.
- * GetReportFilesFromOldReport rebuilds a name-to-file map from the first stored language.
+ * GetReportFilesFromOldReport rebuilds a name-to-file map from the first stored language or, on
+ * request, from every stored language.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
     public class ChangeTrackReportResult
     {
         /// <summary>
-        /// Paired by index with ReportFileNames. GetReportFilesFromOldReport zips the two lists, so
+        /// Paired by index with ReportFileNames. ListNamedFiles zips the two lists, so
         /// entries past the shorter list's length are dropped.
         /// </summary>
         public System.Collections.Generic.List<string> ReportFiles = new System.Collections.Generic.List<string>();
@@ -28,6 +29,16 @@
         {
             // Stores the passed list reference itself, so later changes to that list show up here.
             DocumentInfos = documentInfos;
+        }
+
+        /// <summary>
+        /// Pairs each report file name with its file, in stored order. A null name list yields no pairs.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> ListNamedFiles()
+        {
+            return ReportFileNames?.Zip(ReportFiles,
+                        (name, file) => new System.Collections.Generic.KeyValuePair<string, string>(name, file))
+                ?? Enumerable.Empty<System.Collections.Generic.KeyValuePair<string, string>>();
         }
     }
 
@@ -55,6 +66,25 @@
         private static readonly Func<ChangeTrackReport, System.Collections.Generic.IEnumerable<ReportDocumentMetaInfo>> listDocs =
             (ChangeTrackReport report) => report.Result.DocumentInfos;
 
+        /// <summary>
+        /// Adds the file under its own name. If a different file has taken that name, a number goes
+        /// before the extension, so "a.html" becomes "a (2).html". An equal file is kept only once.
+        /// </summary>
+        private static void addUnderFreeName(System.Collections.Generic.Dictionary<string, string> files, string name, string file)
+        {
+            string extension = System.IO.Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            string candidate = name;
+            string taken;
+            for (int number = 2; files.TryGetValue(candidate, out taken); number++)
+            {
+                if (taken == file)
+                    return;
+                candidate = $"{stem} ({number}){extension}";
+            }
+            files.Add(candidate, file);
+        }
+
         public override System.Collections.Generic.IEnumerable<object> ListContentByDocument()
         {
             return enumerateByDocumentResults<ChangeTrackReport, ReportDocumentMetaInfo>(listDocs);
@@ -81,14 +111,30 @@
 
         public System.Collections.Generic.Dictionary<string, string> GetReportFilesFromOldReport()
         {
-            // First throws if no language report is stored, and Cast throws if a stored report is
-            // not a ChangeTrackReport.
-            ChangeTrackReportResult oldResult = ReportsByLang.Values.Cast<ChangeTrackReport>().First().Result;
-            var keys = oldResult.ReportFileNames;
-            var values = oldResult.ReportFiles;
-            // A null name list yields an empty map, and duplicate names make ToDictionary throw.
-            return keys?.Zip(values, (k, v) => new { k, v })
-                        .ToDictionary(x => x.k, x => x.v) ?? new System.Collections.Generic.Dictionary<string, string>();
+            return GetReportFilesFromOldReport(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the map from the first stored language, or from all of them if allLanguages is
+        /// set. The order of ReportsByLang decides which file keeps a name that several files share.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> GetReportFilesFromOldReport(bool allLanguages)
+        {
+            // Cast throws on reaching a stored report that is not a ChangeTrackReport.
+            var results = ReportsByLang.Values.Cast<ChangeTrackReport>().Select(report => report.Result);
+            if (!allLanguages)
+            {
+                // First throws if no language report is stored, and duplicate names make
+                // ToDictionary throw.
+                return results.First().ListNamedFiles().ToDictionary(x => x.Key, x => x.Value);
+            }
+
+            var files = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var namedFile in results.SelectMany(result => result.ListNamedFiles()))
+            {
+                addUnderFreeName(files, namedFile.Key, namedFile.Value);
+            }
+            return files;
         }
     }
 }
